The constructors of the checkpoint schedule models are harder to follow than they need to be. The one clients use for a new schedule only forwards to the fuller one with a bare 0 and false at the end of the call, and the signatures are such long single lines that it is hard to see which values each adds. Please simplify this so each constructor deals only with the values it introduces and the signatures are easy to compare. Existing calls, stored values and defaults, parameter names and order, and the JSON keys must all stay as they are.

CheckpointScheduleRequest has two public constructors. The seven-argument one assigns every property, and the five-argument one has an empty body and chains to it with 0 and false in the last two positions. So the simple case is defined through the fuller one, and it has to invent an automation id and a deleted flag in order to say that it has neither. The reader meets two unnamed literals at the end of a call and has to count positions in another signature to learn what they stand for.

Those literals also do no work. AutomationId is a get-only int and IsDeleted a get-only bool, so a constructor that never touches them leaves them at 0 and false anyway. The cause of the awkwardness is the direction of the chain. I turn it round: the five-argument constructor stores the five values it receives, and the seven-argument one calls it and then assigns AutomationId and IsDeleted. The response type already follows this pattern, handing the shared values to its base and setting only Id itself, so all the constructors end up with the same shape.

The file suggests another way, which is a single constructor with default values for automationId and isDeleted. It would be shorter, but it removes the five-argument constructor from the public surface. Source code would still compile, yet an assembly already built against that constructor would fail to find it until it is rebuilt. It would also change how many public constructors the request type offers, which Json.NET takes into account when it picks one for deserialization. Neither effect belongs in a tidy-up, so both overloads stay public with the same parameters.

Take a schedule for channel "cam-1", group "staff", 08:00 to 17:00 on some set of days, built with five arguments. Under the present lines the call forwards those values plus 0 and false, and the object ends with AutomationId 0 and IsDeleted false because they are assigned explicitly. Under the new lines only the five values are assigned, and the two properties keep their type defaults, which are the same 0 and false.

Now take seven arguments, with a window from 22:00 to 06:00, automation id 42 and the deleted flag true. Today one body stores all of them. Afterwards the chained constructor stores the channel, groups, times and days first, and then 42 and true are stored on top. The end time is still earlier than the start time and is still kept unchanged, since nothing on either path compares the two. The properties come out equal, and no code can observe the object between the two steps.

The signatures matter as well, because the shared list of values is spelled out in all three constructors. On one line each, the only way to see that one adds an automation id and a flag is to scan to the far end, while another adds an id at the front. With one parameter per line the difference is plain, and startTime and endTime, which share a type and are easy to swap, stand on lines of their own. I leave parameter names, types and order untouched. That is not only for callers: Json.NET matches JSON values to constructor parameters by name, so renaming one on the response could quietly lose a value.

The attribute on the response's id parameter stays too. It may look redundant beside a parameter already called id, but it states the key the server sends, and the comment above explains it. Moving it to the Id property could alter how a response is written out, so I keep away from it.

The comments have to follow the code. The remark about storing values without checks belongs with the constructor that now stores the times, and the description of a client-side schedule sits there as well. The property comments should say that 0 and false come from leaving the properties unassigned, because the literals that showed it are gone. The server code builds its request with the five-argument form and reads the channel, times, days, groups, id and deleted flag from the response, so it needs no change.

A test should pin down both request constructors: five arguments give AutomationId 0 and IsDeleted false, and seven arguments keep 42 and true along with a reversed time window. One more should deserialize a response from JSON with every key present, using an automation value other than 0 and deleted set to true, and check each property. Non-default values matter there, because a value that failed to bind would otherwise look just like the default.

@@ -1,8 +1,9 @@
 /*
  * Immutable JSON models for a checkpoint schedule: a channel, the person groups it covers, a daily
  * time window, the days it applies, a linked automation id and a deleted flag. Values are set only
- * through the constructors, since the properties are get-only. The response type adds the
- * server-side Id on top of the same fields.
+ * through the constructors, since the properties are get-only. The constructors build on each other:
+ * the short one stores the five values a client sends, the long one adds the automation and the
+ * deleted flag, and the response type adds the server-side Id on top of the same fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,26 +14,39 @@
     public class CheckpointScheduleRequest
     {
         /// <summary>
-        /// Stores every value as given, with no checks, so an end time earlier than the start time
-        /// is kept unchanged.
+        /// A schedule as the client sends it: no automation and not deleted. The values are stored
+        /// as given, with no checks, so an end time earlier than the start time is kept unchanged.
         /// </summary>
-        public CheckpointScheduleRequest(string channel, IReadOnlyList<string> personGroups, TimeSpan startTime, TimeSpan endTime, DaysOfWeek daysOfWeek, int automationId, bool isDeleted)
+        public CheckpointScheduleRequest(
+            string channel,
+            IReadOnlyList<string> personGroups,
+            TimeSpan startTime,
+            TimeSpan endTime,
+            DaysOfWeek daysOfWeek)
         {
             Channel = channel;
             PersonGroups = personGroups;
             StartTime = startTime;
             EndTime = endTime;
             DaysOfWeek = daysOfWeek;
-            AutomationId = automationId;
-            IsDeleted = isDeleted;
         }
 
         /// <summary>
-        /// A schedule as the client sends it: no automation and not deleted.
+        /// A schedule that also carries its automation and deleted flag. Both are stored as given,
+        /// on top of the values that the short constructor sets.
         /// </summary>
-        public CheckpointScheduleRequest(string channel, IReadOnlyList<string> personGroups, TimeSpan startTime, TimeSpan endTime, DaysOfWeek daysOfWeek)
-            : this(channel, personGroups, startTime, endTime, daysOfWeek, 0, false)
+        public CheckpointScheduleRequest(
+            string channel,
+            IReadOnlyList<string> personGroups,
+            TimeSpan startTime,
+            TimeSpan endTime,
+            DaysOfWeek daysOfWeek,
+            int automationId,
+            bool isDeleted)
+            : this(channel, personGroups, startTime, endTime, daysOfWeek)
         {
+            AutomationId = automationId;
+            IsDeleted = isDeleted;
         }
 
         [JsonProperty("channel")]
@@ -51,11 +65,15 @@
         public DaysOfWeek DaysOfWeek { get; }
 
         /// <summary>
-        /// Written as a plain integer; the short constructor leaves it at 0.
+        /// Written as a plain integer; the short constructor does not assign it, so it stays at the
+        /// default of 0.
         /// </summary>
         [JsonProperty("automation")]
         public int AutomationId { get; }
 
+        /// <summary>
+        /// The short constructor does not assign it, so it stays at the default of false.
+        /// </summary>
         [JsonProperty("deleted")]
         public bool IsDeleted { get; }
     }
@@ -66,7 +84,15 @@
         /// The attribute on id binds the JSON "id" key to this parameter, and the remaining values
         /// go straight to the base constructor.
         /// </summary>
-        public CheckpointScheduleResponse([JsonProperty("id")] string id, string channel, IReadOnlyList<string> personGroups, TimeSpan startTime, TimeSpan endTime, DaysOfWeek daysOfWeek, int automationId, bool isDeleted) 
+        public CheckpointScheduleResponse(
+            [JsonProperty("id")] string id,
+            string channel,
+            IReadOnlyList<string> personGroups,
+            TimeSpan startTime,
+            TimeSpan endTime,
+            DaysOfWeek daysOfWeek,
+            int automationId,
+            bool isDeleted)
             : base(channel, personGroups, startTime, endTime, daysOfWeek, automationId, isDeleted)
         {
             Id = id;
